The lifecycle screen spells out its product statuses twice: once to build the choices offered to the user, and again to turn the chosen text back into a status. The two can drift apart, and a choice missing from the second is silently treated as Obsolete. Keep the statuses in one place, with the same choices, texts, order, default selection and search behaviour as today.

The constructor builds AvailableStatuses by calling FormatStatus on Active, Classic, Limited and Obsolete in turn and then adding the localised 'all' text. ConvertSelectedStatus goes the other way with three separate if blocks, each comparing _selectedStatus with the formatted text of one status and returning that same status. Obsolete has no block of its own; it is simply what any unmatched text ends up as. So the knowledge of which statuses can be chosen sits in two hand-kept sequences. If someone adds a fifth status to the choices and forgets the conversion, nothing fails: the new entry quietly becomes Obsolete.

I want one ordered array of the four statuses, read by both sides. The constructor projects it through FormatStatus and puts the 'all' text at the end, and the conversion walks it and returns the first status whose formatted text equals the selection. One tempting alternative is to loop over every value of the enum, but that would offer whatever else LifecycleStatus may define, in its declaration order, and I would have to check that first. Another is to look up the position of the selection in AvailableStatuses. That compares against texts localised at construction, whereas the conversion formats them afresh on each call, so I keep the fresh comparison.

Order and type matter in the constructor. The filter section finds the picker index by looking up SelectedStatus in AvailableStatuses, and assigns picker texts back to SelectedStatus, so both the sequence and the strings must stay put. The default selection is AvailableStatuses.Last(), which means the 'all' text has to remain the final entry. I materialise the sequence with ToArray, so the property still holds a fixed array of five strings and does not localise again each time it is enumerated.

Take the text for Limited as the selection. Today the first two comparisons fail and the third returns LifecycleStatus.Limited; with the loop, the third pass returns the same value. For the Obsolete text, today all three comparisons fail and the method falls through to Obsolete, while the loop matches it on the fourth pass, with the same result. The 'all' text matches nothing either way and still reaches the Obsolete fallback, so the comment above that fallback stays true. I leave the fallback explicit, because a FirstOrDefault over the array would give the enum's zero value for unmatched text, and that may not be Obsolete. The only extra cost is one more formatted comparison when the first three do not match.

A test should pin down that AvailableStatuses has five entries in the present order, with 'all' last and selected by default. It should also select each of the four status texts and check that the search service receives the matching status, and select 'all' to check that the search still runs without one. That probably needs a substitute search service registered with the resolver. No public member changes, so callers need no adjustment.

@@ -56,14 +56,10 @@
 
             // The four status names come first and the 'all' entry last, which is also the default
             // selection.
-            AvailableStatuses = new[]
-            {
-                FormatStatus(LifecycleStatus.Active),
-                FormatStatus(LifecycleStatus.Classic),
-                FormatStatus(LifecycleStatus.Limited),
-                FormatStatus(LifecycleStatus.Obsolete),
-                "LifecycleManagement_StatusAll".Localize()
-            };
+            AvailableStatuses = SelectableStatuses
+                .Select(FormatStatus)
+                .Concat(new[] { "LifecycleManagement_StatusAll".Localize() })
+                .ToArray();
 
             _selectedStatus = AvailableStatuses.Last();
             DownloadPdfCommand = new DelegateCommand(DownloadPdfAction);
@@ -248,21 +244,23 @@
 
         public IEnumerable<DateTime> TimePeriods { get; set; }
 
+        // The statuses a search can be narrowed to, in the order they are offered.
+        private static readonly LifecycleStatus[] SelectableStatuses =
+        {
+            LifecycleStatus.Active,
+            LifecycleStatus.Classic,
+            LifecycleStatus.Limited,
+            LifecycleStatus.Obsolete
+        };
+
         private LifecycleStatus ConvertSelectedStatus()
         {
-            if (_selectedStatus == FormatStatus(LifecycleStatus.Active))
-            {
-                return LifecycleStatus.Active;
-            }
-
-            if (_selectedStatus == FormatStatus(LifecycleStatus.Classic))
-            {
-                return LifecycleStatus.Classic;
-            }
-
-            if (_selectedStatus == FormatStatus(LifecycleStatus.Limited))
-            {
-                return LifecycleStatus.Limited;
+            foreach (var status in SelectableStatuses)
+            {
+                if (_selectedStatus == FormatStatus(status))
+                {
+                    return status;
+                }
             }
 
             // Any other text falls through to Obsolete, including the 'all' entry, whose status
